A Meraki response with an unusable body is reported inconsistently. JSON that fails mapping to the requested type gives an HttpRequestException with "Invalid content". A body that is not JSON at all, such as an HTML page, lets a raw Json.NET exception escape without an error log entry. An empty body raises nothing and hands null to the cache as good data.

All of these should fail with the same HttpRequestException and leave an error log entry, so callers need one handler and a bad answer is never cached. A 204 (No Content) answer and a literal JSON null must keep giving null.

RequestInternalAsync reads the response body as a string and passes it to JsonConvert.DeserializeObject. The only failure it translates is JsonSerializationException, which it logs and wraps in an HttpRequestException with the message "Invalid content". The intent is clear: callers deal with one exception type for a body that cannot be used. The present code keeps that promise for only some of the unusable bodies.

The first gap comes from the Json.NET exception hierarchy. JsonSerializationException and JsonReaderException are siblings, and both derive from JsonException. The serializer throws the first when valid JSON cannot be mapped to the target type, and the reader throws the second when the text itself cannot be read. A catch clause for JsonSerializationException therefore never sees a JsonReaderException.

Take the body `<html>` with status 200, which a proxy or a maintenance page can produce. DeserializeObject fails at the first character with a JsonReaderException. Under the present lines that exception skips the catch block, so the error line is not written and the caller receives a Json.NET type. Under the new lines the same body is logged as not deserializable and surfaces as an HttpRequestException with "Invalid content", with the JsonReaderException as its inner exception.

The split is not even as clean as "bad JSON" against "wrong shape". When a model has an int member and the body holds 1.5 for it, the reader is the part that rejects the number, so this mismatch is also a JsonReaderException. The present comment says that callers see an HttpRequestException for a body that does not match TResult, and this example breaks that statement. It has to be rewritten together with the catch clause.

The second gap is the empty body. DeserializeObject does not throw for an empty string when TResult is a reference type; it returns null. RequestAsync hands RequestInternalAsync to GetDataAsync as the loader, and the cache is created with requestsCacheTimeToLive. A null that comes out of the loader is therefore offered to the cache like any good result. I infer that the cache then probably repeats it until the time to live runs out, so one truncated answer could outlast the fault that caused it.

For the first gap I catch JsonException. I could add a second catch block for JsonReaderException, but it would repeat the same log call and the same throw, and it would still depend on which of the two siblings Json.NET chooses for a given mismatch. Catching Exception would go too far, because a programming error inside a model's constructor could then be reported as a bad response. The common base type covers exactly the failures that Json.NET attributes to the content.

For the second gap a check on the result looks simpler: deserialize, then reject null. I do not want that, because the JSON literal null also deserializes to null, and there the server has sent a complete and valid document. A result check cannot tell the two apart. Looking at the text first can, since string.IsNullOrWhiteSpace is true for an empty or blank body and false for the four characters of null.

A blank body is also legitimate in one more case. Status 204 means that there is no content, so an empty string is then the whole answer. If I rejected it, a request that gives null today would start to fail for no good reason. IsContentMissing therefore takes the status code as well and returns false for HttpStatusCode.NoContent. The code then goes on to DeserializeObject exactly as it does now.

With those rules, status 200 and an empty string give null at present, and will give an HttpRequestException with "Invalid content" and an error entry saying that the response has no content. Status 204 and an empty string give null before and after. The body null with status 200 also gives null before and after. Callers will notice the first of these, and it is the difference that is wanted. A caller that treats null as "no data" probably still needs that handling for the other two.

The exception for a blank body has no inner exception, because nothing was thrown that could be wrapped. This touches one small corner. If TResult is a non-nullable value type, Json.NET already refuses an empty string with a JsonSerializationException, which is wrapped today. Such a request still ends as an HttpRequestException with the same message, but now without the inner exception. I accept that, because the new log entry states the cause more directly, and the results requested here are probably models or collections anyway.

Both failure paths use the same message text, so I keep it in the constant InvalidContentMessage. The value stays "Invalid content", which matters if any code compares the message. The existing error format for a failed deserialization also stays as it is. The blank body gets its own log text, because "could not be deserialized" would send a reader looking for a parse error that never happened. Both entries print the response object and not the body, as the present entry does.

The checking and the deserialization move into a separate method, DeserializeContent. RequestInternalAsync is then left with sending the request and reading the body, and the rules about what counts as usable content sit together in one place. Both helpers are private and static, since they need only their arguments and the static Log. The constructor and the signature of RequestAsync are unaffected, so ClientAPIFactory, which builds Communication with the API key, the organization ID and the factories, continues to compile as it is.

Several comments have to follow the behavior. The one saying that an empty body gives null becomes false for every status except 204, and the one saying that only JsonSerializationException is wrapped becomes false altogether. RequestAsync should also document the exception and the two cases in which null is still a proper answer, because that is where callers look. Its loader deserves a note that whatever it returns is offered to the cache, since this is the reason why a bad body must leave it as an exception.

Tests should supply a client that returns fixed responses and a cache that simply calls its loader. The bodies `<html>`, a valid document with 1.5 for an int member, and a string where TResult expects an object should each give an HttpRequestException with "Invalid content" and a JsonException inside. An empty body and a body of spaces, both with status 200, should give the same message without an inner exception. Status 204 with an empty body and status 200 with the body null should both give null. A well-formed document should still come back as a filled model, which guards against a check that rejects too much.

@@ -3,7 +3,9 @@
  * HTTP client wrapper, and turns the JSON body into the requested type. RequestAsync picks a cache
  * by a synchronization identifier and hands it RequestInternalAsync as the way to load the data.
  * RequestInternalAsync sends the request through OrchestratorRequestsProcessor and deserializes
- * the result. The API key and organization ID are captured in the getIdentifier closure rather
+ * the result. A body that is blank without a 204 status, is not JSON or does not match the
+ * requested type ends as an HttpRequestException, so it never reaches the cache as a result.
+ * The API key and organization ID are captured in the getIdentifier closure rather
  * than kept as fields, so cache and limiter identifiers for one instance always use the same key
  * and organization.
  */
@@ -32,6 +34,12 @@
     public class Communication : ICommunication
     {
         private static readonly Logging.Log Log = new Logging.Log();
+
+        /// <summary>
+        /// Message of the exception thrown for every response body that gives no usable result,
+        /// whatever the reason is.
+        /// </summary>
+        private const string InvalidContentMessage = "Invalid content";
 
         private readonly IDataCacheFactory dataCacheFactory;
         private readonly ICrossProcessRateLimiterFactory rateLimiterFactory;
@@ -104,6 +112,15 @@
         /// <typeparam name="TResult">Type of model to map response to.</typeparam>
         /// <param name="uriSuffix">URI suffix to request information, rest of the request uri.</param>
         /// <returns>Returns Task with TResult as result.</returns>
+        /// <remarks>
+        /// The result can be null when the API answers with the status 204 (No Content) or with the
+        /// JSON literal null as the body.
+        /// </remarks>
+        /// <exception cref="HttpRequestException">
+        /// The response body is blank although the status is not 204 (No Content), is not valid JSON,
+        /// or does not match <typeparamref name="TResult" />. If the body could not be parsed or
+        /// mapped, the inner exception is the <see cref="JsonException" /> with the details.
+        /// </exception>
         public Task<TResult> RequestAsync<TResult>(string uriSuffix)
         {
             // Counted before the cache lookup, so requests answered from the cache are counted as
@@ -112,6 +129,14 @@
             return dataCacheFactory.CreateCache<TResult>(getIdentifier(uriSuffix), requestsCacheTimeToLive).GetDataAsync(() => RequestInternalAsync<TResult>(uriSuffix), default(CancellationToken));
         }
 
+        /// <summary>Loads the data for the cache by sending the request to Meraki API.</summary>
+        /// <typeparam name="TResult">Type of model to map response to.</typeparam>
+        /// <param name="uriSuffix">URI suffix to request information, rest of the request uri.</param>
+        /// <returns>Returns Task with the deserialized response body as result.</returns>
+        /// <remarks>
+        /// Whatever this method returns is offered to the cache as good data, so a body that cannot
+        /// be used has to leave it as an exception and not as null.
+        /// </remarks>
         private async Task<TResult> RequestInternalAsync<TResult>(string uriSuffix)
         {
             ServicePointManager.SecurityProtocol = SecurityProtocolsSettings.Instance.GetProtocols();
@@ -134,19 +159,52 @@
             var content = await response.Content.ReadAsStringAsync();
 
 
+            return DeserializeContent<TResult>(uriSuffix, response, content);
+        }
+
+        /// <summary>Decides whether a response lacks the body that its status promises.</summary>
+        /// <param name="statusCode">Status code of the response.</param>
+        /// <param name="content">Response body as text.</param>
+        /// <returns>True if the body is blank and the status is not 204 (No Content).</returns>
+        private static bool IsContentMissing(HttpStatusCode statusCode, string content)
+        {
+            // With 204 (No Content) a blank body is the complete answer, so it is not an error.
+            return statusCode != HttpStatusCode.NoContent && string.IsNullOrWhiteSpace(content);
+        }
+
+        /// <summary>Turns the response body into the requested type.</summary>
+        /// <typeparam name="TResult">Type of model to map response to.</typeparam>
+        /// <param name="uriSuffix">URI suffix of the request, used for logging.</param>
+        /// <param name="response">Response that the body belongs to.</param>
+        /// <param name="content">Response body as text.</param>
+        /// <returns>The deserialized body.</returns>
+        /// <exception cref="HttpRequestException">The body gives no usable result.</exception>
+        private static TResult DeserializeContent<TResult>(string uriSuffix, HttpResponseMessage response, string content)
+        {
+            // Json.NET returns null for a blank body if TResult is a reference type, so this case
+            // has to be found before the deserialization.
+            if (IsContentMissing(response.StatusCode, content))
+            {
+                Log.ErrorFormat("Response for request '{0}' has no content: {1}", uriSuffix, response);
+                throw new HttpRequestException(InvalidContentMessage);
+            }
+
             try
             {
-                // An empty or null body gives null here rather than an exception.
+                // The JSON literal null and the blank body of a 204 response still give null here,
+                // because both are valid answers.
                 return JsonConvert.DeserializeObject<TResult>(content);
             }
-            catch (JsonSerializationException e)
+            catch (JsonException e)
             {
                 // Logs the response object, not the raw content string.
                 Log.ErrorFormat("Response for request '{0}' could not be deserialized: {1}", uriSuffix, response);
-                // Only JsonSerializationException is wrapped, so callers see an
-                // HttpRequestException for a body that does not match TResult. Other exceptions
-                // pass through unchanged.
-                throw new HttpRequestException("Invalid content", e);
+                // JsonException is the common base of JsonReaderException, thrown for text that
+                // cannot be read as JSON or as the expected number, and of
+                // JsonSerializationException, thrown for JSON that cannot be mapped to TResult.
+                // Callers see an HttpRequestException for both. Other exceptions pass through
+                // unchanged.
+                throw new HttpRequestException(InvalidContentMessage, e);
             }
         }
     }
